The reader setup command has room for one byte of standby time, but nothing limits the configured value to what that byte can hold. A long `time_to_stand_by`, 300 for instance, is cut down to a fragment of itself and the reader gets an unrelated time. A standby time above 255 should be sent as 255, much as counters already stop at 128. The red, green and beeper settings also repeat the same presence check and field name for every value, which makes a missed limit easy to overlook. They should share one rule, with their results unchanged.

The constructor takes its values from `react` and packs them into `Command`. The standby time is an int that starts at 20 and is replaced when `time_to_stand_by` is non-empty. The replacement goes through `Math.Min` with `int.MaxValue`, which looks like a limit but can never change an int. Later the value is converted to a byte array and only element 0 goes into the command, so whatever does not fit in that byte is dropped without any sign.

Take `time_to_stand_by` set to 300. Today `Math.Min` returns 300, and if element 0 is the low byte, which is probably the case since the default of 20 would otherwise go out as 0, the command carries 44. A setting of 256 is worse, because it becomes 0. With a ceiling of 255 both go out as 255, the longest time the byte can express. A setting of 60 is below the ceiling and passes through as it does now, and a missing field still leaves 20. The byte order belongs to `ByteUtils.ConvertInt32ToByteArray` and should be checked there, but the cap does not alter the conversion for any value that already fits.

I prefer capping to throwing. The counters set the precedent: a `red_counter` of 200 is sent as 128, without complaint. A constructor that starts rejecting long standby times would turn a configuration that currently produces a command into a failure. I also keep the conversion call and the use of element 0 instead of casting straight to a byte, because that keeps the command layout and any byte order question exactly where they are. Negative values are a separate matter: the upper cap leaves them alone, so they are converted as before, and I do not want to decide here what a negative standby time means.

The ineffective limit is easy to miss because of the code around it. Nine byte settings each spell out an `IsNullOrEmpty` test on `GetParam`, then repeat the field name in `GetParamAsByte`, and three of them add their own `Math.Min` with a literal 128. A reader has to compare field names in pairs and notice which lines have a limit. I want that rule in one private helper, `ByteOrDefault`, which takes the field name, the value to keep when the field is empty, and an optional maximum. The two ceilings become the named constants `MaxCounter` and `MaxTimeToStandby`, side by side at the top of the class.

The helper must apply the maximum only to a value that really comes from `react`, and return the fallback untouched, since that is what the present conditions do. Its default maximum is `byte.MaxValue`, so the six time settings are not limited any further than their type already limits them. For `beep_counter`, an empty field still gives 5, a setting of 10 still gives 10, and 200 still gives 128. The fields are also read in the same order, so if a value fails to parse, the failure surfaces at the same point as now.

The standby time stays outside the helper. It is read with `GetParamAsInt32`, and reading it as a byte would probably make a setting such as 300 fail before any cap could apply. One condition with a real ceiling is clearer than a second helper with a single caller. The local variables keep their initial values too, and each is passed in as its own fallback. The comment above the conversion should say how the ceiling relates to the single byte.

A test should build the packet with `time_to_stand_by` empty, 255, 256 and 300, and check that the third byte of `Command` is the one for 20 in the first case and the one for 255 in the other three. It should also give all nine byte settings distinct values, to catch a swapped field name, and set each counter to 128 and 200, expecting 128 both times. The position of every value in the command stays as it is, with time 2 ahead of time 1.

@@ -11,6 +11,9 @@
 {
     class SetReaderPacket : Packet
     {
+        private const byte MaxCounter = 128;
+        private const int MaxTimeToStandby = byte.MaxValue;
+
         internal SetReaderPacket(byte address, Reader reader, Msg react)
         {
             Address = address;
@@ -26,30 +29,21 @@
             byte rCB = 5;
             // The standby time defaults to 20 when react has no time_to_stand_by.
             if (!String.IsNullOrEmpty(react.GetParam("time_to_stand_by")))
-                timeToStandby = Math.Min(react.GetParamAsInt32("time_to_stand_by"), int.MaxValue);
-            if (!String.IsNullOrEmpty(react.GetParam("red_time_1")))
-                rR1 = react.GetParamAsByte("red_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("red_time_2")))
-                rR2 = react.GetParamAsByte("red_time_2");
+                timeToStandby = Math.Min(react.GetParamAsInt32("time_to_stand_by"), MaxTimeToStandby);
+            rR1 = ByteOrDefault(react, "red_time_1", rR1);
+            rR2 = ByteOrDefault(react, "red_time_2", rR2);
             // Counters are capped at 128, so a red_counter of 200 is sent as 128; the green and
             // beeper counters below are capped the same way.
-            if (!String.IsNullOrEmpty(react.GetParam("red_counter")))
-                rCR = Math.Min(react.GetParamAsByte("red_counter"), (byte)128);
-            if (!String.IsNullOrEmpty(react.GetParam("green_time_1")))
-                rG1 = react.GetParamAsByte("green_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("green_time_2")))
-                rG2 = react.GetParamAsByte("green_time_2");
-            if (!String.IsNullOrEmpty(react.GetParam("green_counter")))
-                rCG = Math.Min(react.GetParamAsByte("green_counter"), (byte)128);
-            if (!String.IsNullOrEmpty(react.GetParam("beep_time_1")))
-                rBR1 = react.GetParamAsByte("beep_time_1");
-            if (!String.IsNullOrEmpty(react.GetParam("beep_time_2")))
-                rBR2 = react.GetParamAsByte("beep_time_2");
-            if (!String.IsNullOrEmpty(react.GetParam("beep_counter")))
-                rCB = Math.Min(react.GetParamAsByte("beep_counter"), (byte)128);
+            rCR = ByteOrDefault(react, "red_counter", rCR, MaxCounter);
+            rG1 = ByteOrDefault(react, "green_time_1", rG1);
+            rG2 = ByteOrDefault(react, "green_time_2", rG2);
+            rCG = ByteOrDefault(react, "green_counter", rCG, MaxCounter);
+            rBR1 = ByteOrDefault(react, "beep_time_1", rBR1);
+            rBR2 = ByteOrDefault(react, "beep_time_2", rBR2);
+            rCB = ByteOrDefault(react, "beep_counter", rCB, MaxCounter);
 
             // Only element 0 of the converted standby time is sent, so the command carries a
-            // single byte of that value.
+            // single byte of that value; MaxTimeToStandby is the largest time that fits in it.
             var timeToStandbybytes = ByteUtils.ConvertInt32ToByteArray(timeToStandby);
             // Each colour is sent as time 2, time 1, then counter, so rR2 comes before rR1;
             // reader.Number must have a value because .Value is read.
@@ -58,5 +52,13 @@
                     rG2, rG1, rCG,
                     rBR2, rBR1, rCB };
         }
+
+        // Returns defaultValue when react has no such field, otherwise the field capped at max.
+        private static byte ByteOrDefault(Msg react, string name, byte defaultValue, byte max = byte.MaxValue)
+        {
+            return String.IsNullOrEmpty(react.GetParam(name))
+                ? defaultValue
+                : Math.Min(react.GetParamAsByte(name), max);
+        }
     }
 }
